Random positions on the island can land right at the coast or right beside a no-build zone, because only the chosen point itself has to be on usable ground. The radius accepted by the no-hit search keeps things away from slots, obstacles and decorations, but not from the shoreline, so anything with a real footprint can end up hanging over the edge. Callers should be able to ask for a minimum distance from the edge of the usable ground, both when drawing a random position and when checking a given one. Callers that ask for no distance must get the results they get today.

The class decides whether ground is usable by casting a single ray straight down. In IsPositionInsideActivityArea one ray has to hit the island mesh and the same ray must not hit the no-build mesh. The sampling loop in GetRandomPosition ends on the same kind of no-build ray and then returns hit.point. Both answers concern one infinitely thin point, so a position a hair's breadth inside the coast counts as just as good as one in the middle of a meadow.

GetRandomPositionNoHit looks as if it deals with size, since it takes a radius. That radius only goes into IsPositionNoHit, which the class header describes as a sphere-cast check for nearby slots, obstacles and decorations. Falling off the island is the absence of a collider, and a check that looks for blocking colliders cannot notice an absence. So a caller passing a radius of 2 gets two units of space from its neighbours and none at all from the shoreline.

A concrete case: take a straight coast at x = 20 with land on the smaller side, and a sample at x = 19. Today the ray at x = 19 finds the island, finds no no-build mesh, and the point is returned. With a margin of 2, the first probe goes down at x = 21, misses the island, and the sample is thrown away so that another is drawn. A sample at x = 17.5 has its outermost probe at x = 19.5, which is still land, so it passes both ways.

I want the margin as a separate argument, not derived from radius. Tying it to radius would quietly change what GetRandomPositionNoHit(radius) returns, and on a small island it could turn searches that succeed now into failures. The two distances also mean different things: how close something may stand to a decoration is a different question from how close it may stand to the water. So the existing signatures stay and forward a margin of 0, and the new overloads carry the extra value.

For the check itself I probe a ring of eight points at the margin distance and ask IsPositionInsideActivityArea about each. Reusing that method means the margin applies to the coast and to no-build zones alike, with one definition of usable ground instead of a second pair of raycasts that could drift apart. It also ignores the height it is given, because it sets y to 1000 on its own copy, so the helper can take either a sample high above the terrain or a point on the surface. Shrinking the marker boxes by the margin is the obvious alternative, but the markers are only rough regions laid over the island, and their borders say nothing reliable about where the mesh ends.

Eight probes are an approximation, and I prefer to say so in the comment. Against a straight coast that faces the gap between two neighbouring probes, the ring reaches only about 0.92 of the margin, so with a margin of 2 a point 1.9 units from the water can still pass. A narrow inlet, or a small no-build patch lying entirely inside the ring, can slip through as well. For keeping props and creatures off the rim that is good enough, and a denser ring would cost more rays for every sample that succeeds.

Cost matters because the searches nest: each attempt in GetRandomPositionNoHit may already take up to 100 samples. I therefore run the ring last in the sampling loop, after the cheaper single-point tests, and it stops at the first probe that fails. A margin of zero or less returns true before any ray is cast. Existing callers thus pay nothing extra, and since the check draws no random numbers, the sequence of samples they see is the same as before.

A margin wider than the island can offer will exhaust the samples. In that case the new overload does what the search without a margin does: it logs an error and returns the origin, and the doc comment states this. GetRandomPositionNoHit still passes that origin to IsPositionNoHit like any other point, so an impossible margin can end in the origin being returned. I leave that convention alone, because changing how failure is reported would affect every caller and is a separate matter.

The creatures take their target from GetRandomPosition() without arguments, and the island code calls IsPositionInsideActivityArea with a point and IsPositionNoHit with a radius of 2. All of those calls keep compiling and resolve to the same signatures as now. The overload of IsPositionInsideActivityArea exists because the island code probably draws some points on its own and only asks this class for a verdict, so it should be able to ask with a margin too.

A test should use a flat square island mesh and check a point one unit from the border: accepted with no margin, rejected with a margin of 2, and a point well inland accepted with both. A second case should put a no-build patch across the ring but not under the point, which must fail only when a margin is given. With a fixed random seed, GetRandomPosition() and GetRandomPosition(0) should return the same position, and every position drawn with a margin should pass the matching check with that same margin.

@@ -4,7 +4,8 @@
  * area markers, weighted by footprint. GetRandomPosition picks a marker in proportion to that
  * weight, samples a point inside it, and rejects points inside build-slot bounds, off the island
  * mesh or over the no-build mesh. GetRandomPositionNoHit adds a sphere-cast check for nearby
- * slots, obstacles and decorations.
+ * slots, obstacles and decorations. Both, and IsPositionInsideActivityArea, accept an optional edge
+ * margin that keeps the point away from the coast and from the no-build mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,10 +61,18 @@
 		}
 
 		public Vector3 GetRandomPositionNoHit(float radius) {
+			return GetRandomPositionNoHit(radius, 0);
+		}
+
+		/// <summary>
+		/// Gets a random position that is free of slots, obstacles and decorations within radius and
+		/// keeps edgeMargin to the edge of the usable ground. The two distances are independent.
+		/// </summary>
+		public Vector3 GetRandomPositionNoHit(float radius, float edgeMargin) {
 
 			// Each attempt calls GetRandomPosition, which may itself take up to 100 samples.
 			for (int i = 0; i < 100; i++) {
-				Vector3 pos = GetRandomPosition();
+				Vector3 pos = GetRandomPosition(edgeMargin);
 				if (IsPositionNoHit(pos, radius))
 					return pos;
 			}
@@ -116,12 +125,47 @@
 		}
 
 		/// <summary>
+		/// Checks that pos is on usable ground and keeps edgeMargin to the coast and to the no-build mesh.
+		/// </summary>
+		public bool IsPositionInsideActivityArea(Vector3 pos, float edgeMargin) {
+			return IsPositionInsideActivityArea(pos) && HasEdgeMargin(pos, edgeMargin);
+		}
+
+		private bool HasEdgeMargin(Vector3 pos, float edgeMargin) {
+			// Without a margin no extra rays are cast.
+			if (edgeMargin <= 0)
+				return true;
+
+			// Probes a ring around pos. This is an approximation: gaps narrower than the distance
+			// between two probes, or lying completely inside the ring, are not noticed.
+			const int probeCount = 8;
+			for (int i = 0; i < probeCount; i++) {
+				float angle = i * 2 * Mathf.PI / probeCount;
+				Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * edgeMargin;
+
+				if (IsPositionInsideActivityArea(pos + offset) == false)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets a free position within the Island. BoxColliders of the Island are treated as markers
 		/// to define Areas on it. The Island collider is used to check for intersections. The vertical height
 		/// of the points are taken from the Collider.
 		/// </summary>
 		/// <returns>The random position.</returns>
 		public Vector3 GetRandomPosition() {
+			return GetRandomPosition(0);
+		}
+
+		/// <summary>
+		/// Same as GetRandomPosition(), but the position also keeps edgeMargin to the coast and to the
+		/// no-build mesh. If no sample satisfies the margin, an error is logged and the origin returned.
+		/// </summary>
+		/// <returns>The random position.</returns>
+		public Vector3 GetRandomPosition(float edgeMargin) {
 			RaycastHit hit;
 			RaycastHit noBuildHit;
 			int insideIndex = 0;
@@ -163,6 +207,10 @@
 				if (noBuildMeshCollider.Raycast(new Ray(randPos, Vector3.down), out noBuildHit, float.PositiveInfinity))
 					continue;
 
+				// Checked last, because it casts the most rays.
+				if (HasEdgeMargin(randPos, edgeMargin) == false)
+					continue;
+
 				// hit here is the island hit; the no-build raycast writes its own.
 				return hit.point;
 			}
